An open shape whose vertex list holds the same point twice in a row converts badly. The cutout gets zero-length steps, and a tangent point next to its own duplicate is rounded against itself instead of the real neighbouring corner. Arcs that converge to straight lines also repeat positions the path already ends on.

A run of repeated points should convert as one point, keeping the tangent arc of the first point in the run that has one. The cutout should never contain the same line vertex twice in a row. Stored vertices, real arcs and a closing point equal to the first should stay as they are.

ToObjects reads the stored Vertices directly. A first loop adjusts tangent points using the entries at the neighbouring positions, and a second loop turns the result into path vertices on a Cutout. Neither loop checks whether two consecutive entries sit at the same position, so a duplicated point passes through both. SetDatas appends every vertex that conversion yields, so the list can hold whatever repetition the parsed node contains.

The more harmful effect is in the tangent step. Take (0,0), then (100,0) with tangent radius 10, then (100,0) again with radius 0, then (100,100). For the entry at index 1, the previous vertex is (0,0) and the next is the duplicate. Assuming a point vertex reports its own coordinates as start and end, which it probably does, the two positions differ, so ToShapeVertex is called with (0,0) and (100,0). One leg of the corner then has no length. The duplicate itself has no radius, so it is added as a plain corner at (100,0), right where the rounding should have removed it.

With the new steps, the two entries at (100,0) become one before any rounding is considered. The survivor is the one with radius 10, its neighbours are (0,0) and (100,100), and ToShapeVertex gets those two positions with the point's own Width. That is the corner the outline describes, and no sharp vertex is left behind it.

The second effect needs no duplicate in the source. When an arc vertex expands to an object whose ItemType is not Arc, the present code always writes a line vertex for its start and another for its end. Take a point (0,0), an arc that converges to a straight line from (0,0) to (10,0), and a point (10,0). The path receives (0,0), (0,0), (10,0), (10,0), and two of those steps go nowhere. The new path is (0,0), (10,0).

These two effects need separate treatment. Filtering only the finished path would tidy the output, but the tangent step would already have used the wrong neighbour. Merging only the source points would fix the neighbours, but it cannot see positions that appear later, when arcs are expanded. So I merge points first, round second, and check each line vertex as it is written.

Skipping coincident entries during the neighbour lookup is another option. It would find the right legs, but the plain duplicate would still be emitted as a sharp corner beside the rounded one, and two duplicates that both carry a radius would each be rounded. Merging first avoids both, and the lookup stays a simple step to either side.

The merge has to decide which entry survives. If only one point in a run has a positive radius, that one must win whatever its place in the run, because dropping it would silently lose the rounding. If several have one, I keep the first, and if none has, the first point stands for the run. Nothing is averaged or combined, so the surviving point keeps its own radius and width together.

I could merge when vertices are added, but I prefer to do it at conversion. Vertices is a public, settable collection marked as a data member, so cleaning it inside SetDatas would miss collections assigned from elsewhere and would also change what gets stored. DataCreator fills an OpenShapeData through SetDatas, and that list should keep reflecting the parsed data. ToObjects already leaves the collection alone, and every step now works on a list of its own.

Positions are compared exactly. The present check for whether the neighbours meet already uses plain equality on coordinates, and a tolerance would raise the question of what unit it is in and which small but deliberate steps it may swallow. Two points that differ at all therefore remain two points.

The line check must not reach across a real arc. An ArcPathVertex carries its own start and end, and I do not know from here whether every reader of a cutout treats a line vertex at the arc's end as redundant. I therefore forget the remembered position whenever a real arc is written, so a line vertex following one is emitted just as now. Only a line vertex directly after an equal line vertex is left out.

For the same reason I leave the two ends of the list alone. The neighbour lookup still wraps, but the merge only compares entries that follow each other in list order. An outline ending on a copy of its first point keeps that closing vertex. Dropping it would depend on how readers close the path, which has to be checked separately. A tangent point at such a seam is consequently looked up as it is today.

The wraparound itself becomes positional. The present code recognises the last entry by comparing the vertex with Vertices.Last(), which would pick the wrong successor if one object occurred at two separate places in the list. Parsing probably creates a new object per vertex, so this hardly matters in practice, but index arithmetic says what is meant. A single vertex still finds itself on both sides.

The remembered position is held as doubles, while the path vertices are still built from the original coordinate values. The check therefore only decides whether to write a vertex and never alters a coordinate. An empty list still gives one cutout without path vertices, and a shape whose points all coincide gives a path with one line vertex. SurfaceData walks its open shapes one at a time, and each still converts to a list with exactly one cutout.

Tests should pin the corner example in both orders of the duplicates, with the same rounded result as the three-point outline without a duplicate. They should cover a run with two radii, where the first wins, and the converged arc between two touching points, where two line vertices remain. Further cases should show that a line vertex at the end of a real arc is kept, that a closing point equal to the first is kept, and that Vertices has the same count after ToObjects as before.

@@ -1,11 +1,12 @@
 /*
  * Holds an open outline parsed from design data as a width plus an ordered vertex list, and turns
  * it into a single Cutout path. SetDatas fills OutlineWidth and appends vertices from the children
- * of a parsed node, reporting anything it cannot use to CommandCheck. ToObjects then reads
- * Vertices in two passes. The first pass replaces each tangent point whose neighbours do not
- * already meet with the vertices that ToShapeVertex produces. The second pass flattens arcs and
- * points into ArcPathVertex and LinePathVertex entries. Vertices must be filled before ToObjects
- * is called, or the cutout comes back with no path.
+ * of a parsed node, reporting anything it cannot use to CommandCheck. ToObjects then works in
+ * three passes. The first pass merges consecutive points at the same position. The second pass
+ * replaces each tangent point whose neighbours do not already meet with the vertices that
+ * ToShapeVertex produces. The third pass flattens arcs and points into ArcPathVertex and
+ * LinePathVertex entries, never writing the same line vertex twice in a row. Vertices must be
+ * filled before ToObjects is called, or the cutout comes back with no path.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,7 +29,8 @@
         private int outlineWidth;
         /// <summary>
         /// Ordered vertices. ToObjects looks up neighbours cyclically, so the first and last
-        /// entries count as adjacent.
+        /// entries count as adjacent. Repeated points are kept here; ToObjects merges them only in
+        /// its own working list.
         /// </summary>
         private ObservableCollection<AbstractVertexData> vertices;
         #endregion
@@ -125,6 +127,7 @@
                         // Any other child is converted in the parent's context. Vertices are
                         // appended to the existing list, so calling SetDatas twice doubles them,
                         // and each non-vertex result is reported as an error against that child.
+                        // A point repeating the one before it is stored too; ToObjects merges it.
                         foreach (AbstractParsecData obj in item.ToConvertData(data.GetTypeName()))
                         {
                             if (obj is AbstractVertexData)
@@ -148,51 +151,84 @@
 
         public override List<AbstractData> ToObjects()
         {
+            // The whole shape is always returned as one cutout; an empty vertex list yields a
+            // cutout with no path vertices. Each step fills a list of its own, so the stored
+            // Vertices are never modified here.
+            List<AbstractVertexData> merged = MergeRepeatedPoints(this.Vertices);
+            List<AbstractVertexData> rounded = RoundTangentPoints(merged);
+            return new List<AbstractData>() { ToCutout(rounded) };
+        }
+
+        /// <summary> Reduces each run of points at the same position to a single point. </summary>
+        private static List<AbstractVertexData> MergeRepeatedPoints(IEnumerable<AbstractVertexData> source)
+        {
+            List<AbstractVertexData> merged = new List<AbstractVertexData>();
+            foreach (AbstractVertexData vertex in source)
+            {
+                PointVertexData point = vertex as PointVertexData;
+                PointVertexData last = merged.LastOrDefault() as PointVertexData;
+                if (point == null || last == null || point.PointX != last.PointX || point.PointY != last.PointY)
+                {
+                    merged.Add(vertex);
+                }
+                else if (last.TanArcInfo.ArcRadius <= 0 && point.TanArcInfo.ArcRadius > 0)
+                {
+                    // The first point with a tangent arc stands for the run, so that the rounding
+                    // is not lost with the duplicate.
+                    merged[merged.Count - 1] = vertex;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary> Replaces tangent points with the vertices of their rounded corner. </summary>
+        private static List<AbstractVertexData> RoundTangentPoints(List<AbstractVertexData> source)
+        {
+            List<AbstractVertexData> vertices = new List<AbstractVertexData>();
+            //開図形をカタログに近い形にする
+            for (int i = 0; i < source.Count; i++)
+            {
+                AbstractVertexData vertex = source[i];
+                PointVertexData corner = vertex as PointVertexData;
+                // Only points with a positive tangent arc radius are adjusted; a zero radius
+                // keeps the point as a plain corner.
+                if (corner == null || corner.TanArcInfo.ArcRadius <= 0)
+                {
+                    vertices.Add(vertex);
+                    continue;
+                }
+
+                //接線点の場合は、調整
+                // Neighbours wrap around. In a list of three, index 0 takes index 2 as previous
+                // and index 1 as next, and index 2 takes index 1 and index 0. With one vertex,
+                // both neighbours are that vertex.
+                AbstractVertexData prevVertex = source[(i + source.Count - 1) % source.Count];
+                AbstractVertexData nextVertex = source[(i + 1) % source.Count];
+
+                // If the previous end already equals the next start, there is no gap to bridge
+                // and the point is kept as it is. Otherwise ToShapeVertex builds replacement
+                // vertices from those two endpoints and the point's width.
+                if (prevVertex.EndPointX == nextVertex.StartPointX && prevVertex.EndPointY == nextVertex.StartPointY)
+                {
+                    vertices.Add(vertex);
+                }
+                else
+                {
+                    vertices.AddRange(corner.ToShapeVertex(prevVertex.EndPointX, prevVertex.EndPointY, nextVertex.StartPointX, nextVertex.StartPointY, corner.Width));
+                }
+            }
+
+            return vertices;
+        }
+
+        /// <summary> Flattens the vertices into the path of one cutout. </summary>
+        private static Cutout ToCutout(List<AbstractVertexData> vertices)
+        {
             //始点に戻ってくるまでの頂点
             Cutout arcPolylineData = new Cutout();
-            // This local list shadows the field and holds the expanded vertex sequence; the stored
-            // Vertices are never modified here.
-            List<AbstractVertexData> vertices = new List<AbstractVertexData>();
-            //開図形をカタログに近い形にする
-            for (int i = 0; i < this.Vertices.Count; i++)
-            {
-                AbstractVertexData vertex = this.Vertices[i];
-                //接線点の場合は、調整
-                if (vertex as PointVertexData != null)
-                {
-                    // Only points with a positive tangent arc radius are adjusted; a zero radius
-                    // keeps the point as a plain corner.
-                    if ((vertex as PointVertexData).TanArcInfo.ArcRadius > 0)
-                    {
-                        // Neighbours wrap around. In a list of three, index 0 takes index 2 as
-                        // previous and index 1 as next, and index 2 takes index 1 and index 0.
-                        // With one vertex, both neighbours are that vertex.
-                        AbstractVertexData prevVertex = (i == 0) ? this.Vertices.Last() : this.Vertices[i - 1];
-                        AbstractVertexData nextVertex = (vertex == this.Vertices.Last()) ? this.Vertices.First() : this.Vertices[i + 1];
-
-                        // If the previous end already equals the next start, there is no gap to
-                        // bridge and the point is kept as it is. Otherwise ToShapeVertex builds
-                        // replacement vertices from those two endpoints and the point's width.
-                        if (prevVertex.EndPointX == nextVertex.StartPointX && prevVertex.EndPointY == nextVertex.StartPointY)
-                        {
-                            vertices.Add(vertex);
-                        }
-                        else
-                        {
-                            List<AbstractVertexData> tanVer = (vertex as PointVertexData).ToShapeVertex(prevVertex.EndPointX, prevVertex.EndPointY, nextVertex.StartPointX, nextVertex.StartPointY, (vertex as PointVertexData).Width);
-                            vertices.AddRange(tanVer);
-                        }
-                    }
-                    else
-                    {
-                        vertices.Add(vertex);
-                    }
-                }
-                else
-                {
-                    vertices.Add(vertex);
-                }
-            }
+            // Position of the line vertex the path ends on; null at the start and after an arc.
+            double[] lineEnd = null;
 
             foreach (AbstractVertexData vertex in vertices)
             {
@@ -200,7 +236,8 @@
                 {
                     // An arc vertex may expand to several objects. Each one that stays an arc
                     // keeps its centre, radius, endpoints and direction, while any other object is
-                    // written as two line vertices, its start and then its end.
+                    // written as line vertices, its start and then its end, leaving out a position
+                    // that the preceding line vertex already has.
                     foreach (AbstractData data in (vertex as ArcVertexData).ToObjects())
                     {
                         //円弧に収束している場合
@@ -215,32 +252,55 @@
                                 data.SharedEndPointX,
                                 data.SharedEndPointY,
                                 data.SharedIsClockwise));
+                            // A line vertex after an arc is always written, even at the arc's end.
+                            lineEnd = null;
                         }
                         //直線に収束している場合
                         else
                         {
-                            arcPolylineData.PathVertexes.Add(new LinePathVertex(
-                                data.SharedStartPointX,
-                                data.SharedStartPointY));
-                            arcPolylineData.PathVertexes.Add(new LinePathVertex(
-                                data.SharedEndPointX,
-                                data.SharedEndPointY));
+                            if (MoveLineEnd(ref lineEnd, data.SharedStartPointX, data.SharedStartPointY))
+                            {
+                                arcPolylineData.PathVertexes.Add(new LinePathVertex(
+                                    data.SharedStartPointX,
+                                    data.SharedStartPointY));
+                            }
+                            if (MoveLineEnd(ref lineEnd, data.SharedEndPointX, data.SharedEndPointY))
+                            {
+                                arcPolylineData.PathVertexes.Add(new LinePathVertex(
+                                    data.SharedEndPointX,
+                                    data.SharedEndPointY));
+                            }
                         }
                     }
                 }
                 else
                 {
                     // Every non-arc vertex is read as a point and contributes a single line vertex
-                    // at its coordinates.
+                    // at its coordinates, unless the preceding line vertex is already there.
                     PointVertexData point = vertex as PointVertexData;
-                    LinePathVertex linePathVertex = new LinePathVertex(point.PointX,point.PointY);
-                    arcPolylineData.PathVertexes.Add(linePathVertex);
-                }
-            }
-
-            // The whole shape is always returned as one cutout; an empty vertex list yields a
-            // cutout with no path vertices.
-            return new List<AbstractData>() { arcPolylineData };
+                    if (MoveLineEnd(ref lineEnd, point.PointX, point.PointY))
+                    {
+                        arcPolylineData.PathVertexes.Add(new LinePathVertex(point.PointX, point.PointY));
+                    }
+                }
+            }
+
+            return arcPolylineData;
+        }
+
+        /// <summary>
+        /// Moves the remembered line end to the given position. Returns false, changing nothing,
+        /// when the path already ends on a line vertex there.
+        /// </summary>
+        private static bool MoveLineEnd(ref double[] lineEnd, double x, double y)
+        {
+            if (lineEnd != null && lineEnd[0] == x && lineEnd[1] == y)
+            {
+                return false;
+            }
+
+            lineEnd = new double[] { x, y };
+            return true;
         }
     }
 }
